A task's picture list silently omits any picture whose step sequence has no matching step among the task's steps. The picture is still stored offline, but the user never sees it and gets no hint that it exists. Such pictures should be listed for the task without a step, the way pictures that carry no step sequence already are. Everything else in the list should stay as it is.

GetWorkTaskPictures walks the pictures fetched for the task and splits on whether TaskStepSeq is set. A picture without a step sequence is added on its own. A picture with one goes through AddRange over the steps that have the same TaskStepSeq, projected into WoPicture objects. When no step matches, that projection is empty, AddRange adds nothing, and the loop moves on. The picture row has already passed the task and survey-answer filter, so it belongs in the result and is lost only because the step lookup is treated as a condition for listing it.

Take a task with steps 10 and 20 and three pictures: A with step sequence 10, B with none, C with 30. Today the result has two entries, A paired with step 10 and B without a step, and C is missing. What I want is three entries in the same fetch order: A with step 10, B without a step, C without a step. A dangling sequence like C's is probably what remains when a step has not reached the device or has been taken off the task, and neither is a good reason to hide a photo somebody took.

I collect the matching steps into an array first, using an empty array when the picture has no step sequence. If that array is empty, the picture is added with only Picture set; otherwise it is added once per matching step. That way the two no-step cases share one path. I considered picking the first matching step with FirstOrDefault, which would be shorter, but it would also turn several entries into one whenever two step rows share a sequence. The summary describes one entry per picture and step pair, and nothing here suggests that this part is wrong, so I keep it. I also keep the explicit null check on TaskStepSeq, so that a picture without a sequence is never compared with the steps at all.

For callers, the one visible difference is extra entries that carry a picture and no step. That shape is not new, because pictures without a step sequence already produce it, so code that reads TaskStep should probably cope. It still has to be checked whether any screen relies on TaskStepSeq being set to mean that TaskStep is filled, since the new entries have the first without the second. The summary currently says such a picture is left out entirely, which stops being true, so it has to change along with the loop.

A test should pin down the A, B and C case above, including the order and the missing step on C. It should also cover a task with no steps at all, where a picture with sequence 10 gives an empty list today and should give one entry, and two step rows sharing a sequence, which should still yield two entries for one picture.

@@ -31,8 +31,9 @@
 
 		/// <summary>
 		/// Builds one WoPicture per picture and step pair. A picture with a step sequence is added
-		/// once for each step row of this task that has the same step sequence, so it is left out
-		/// entirely if no step matches.
+		/// once for each step row of this task that has the same step sequence. A picture that has
+		/// no step sequence, or whose step sequence matches no step row, is added once without a
+		/// step.
 		/// </summary>
 		public List<WoPicture> GetWorkTaskPictures(long taskSeq)
 		{
@@ -46,13 +47,21 @@
 					var fetchedMwoPictures = ctx.MobileWorkOrderPictures.Where(x => x.TaskSeq == taskSeq && (x.SurveyAnswerId == null || x.SurveyAnswerId == 0));
 					foreach (MobileWorkOrderPictureRow mwoPicture in fetchedMwoPictures)
 					{
-						if (mwoPicture.TaskStepSeq != null)
-						{
-							pictures.AddRange(steps.Where(x => x.TaskStepSeq == mwoPicture.TaskStepSeq).Select(i => new WoPicture(){ Picture = mwoPicture, TaskStep = i}));
-						}
-						else
-						{
+						JtTaskStepRow[] matchingSteps = mwoPicture.TaskStepSeq != null
+							? steps.Where(x => x.TaskStepSeq == mwoPicture.TaskStepSeq).ToArray()
+							: new JtTaskStepRow[0];
+
+						if (matchingSteps.Length == 0)
+						{
+							// The picture still belongs to the task, so it is listed even when its
+							// step cannot be found.
 							pictures.Add(new WoPicture() { Picture = mwoPicture });
+							continue;
+						}
+
+						foreach (JtTaskStepRow step in matchingSteps)
+						{
+							pictures.Add(new WoPicture() { Picture = mwoPicture, TaskStep = step });
 						}
 					}
 
